The in-hospital list always mixes patients who have a record summary with those who have none, and the latter show up only as rows with an empty status. Ward staff chasing missing summaries need a list of just those patients, narrowed by the same department and doctor conditions and in the same order. The data access class should offer this, and the existing list must return what it does today.

GetInHospitalPatMR joins PATS_IN_HOSPITAL to MR_INDEX with the (+) marks on T3, so a patient visit without a record summary still comes back, with a null MR_STATUS. That suits a full ward list, but it leaves no way to ask only for the visits where the summary is missing. A caller has to fetch everything and pick out rows by status. That is fragile, because a null status does not prove the summary is absent: an MR_INDEX row may exist with nothing in MR_STATUS, if the table allows it.

The query already holds the answer, since the outer join produces a row with every T3 column null exactly when no MR_INDEX row matches. I test T3.PATIENT_ID, which is one of the join keys: a matched row must have it equal to T1.PATIENT_ID, so it can be null only when nothing matched. The predicate must not carry a (+), otherwise Oracle would treat it as part of the join condition and every patient would stay in the result. A separate NOT EXISTS query would work too, but it would duplicate the select list and the filters for no gain.

For the shape of the code, I move the body into a private QueryInHospitalPatMR that takes a bOnlyWithoutMR flag. GetInHospitalPatMR keeps its signature and passes false, so its SQL text is unchanged. The new GetInHospitalPatWithoutMR passes true. An option on IHDInHospitalMRQry would be the other natural route, but that type is defined elsewhere and a separate method states the intent more plainly. The interface is also defined elsewhere, so for now the new list is reachable only through the concrete class; a rule class that holds the interface would need it added there later. TransferringMRListDAO only uses ReadMRInfo, which keeps its contract.

Take department D1 with P1, who has an MR_INDEX row for the current visit, and P2, who has none. Today a query for D1 returns both, P2 with a null MR_STATUS, and GetInHospitalPatMR still does so afterwards. GetInHospitalPatWithoutMR returns only P2. With no department and no doctor given, the present method returns every in-hospital patient, while the new one returns every in-hospital patient lacking a summary. The comment saying that all patients come back when neither filter is set therefore needs qualifying, as it would no longer hold for both entry points.

A test should pin a visit with a summary, a visit without one, and a patient whose only MR_INDEX row belongs to an earlier visit. That last patient must appear in the new list, because the join matches VISIT_ID as well as PATIENT_ID. A summary row with a null MR_STATUS, if the schema permits it, must stay out. The same data run through GetInHospitalPatMR should still give all of these patients, and one case should combine the new list with a department filter. The new condition has no parameter, so nothing extra has to be bound.

@@ -28,8 +28,28 @@
         /// <returns>病历信息列表，按科室、床号排序</returns>
         public IHDMRInfoList GetInHospitalPatMR(IHDInHospitalMRQry clsInHospitalMRQry)
         {
+            return QueryInHospitalPatMR(clsInHospitalMRQry, false);
+        }
+
+        /// <summary>
+        /// 获取本次住院尚无病历摘要的在院病人列表: 科室列表和申请医生条件与GetInHospitalPatMR相同
+        /// </summary>
+        /// <param name="clsInHospitalMRQry">查询条件</param>
+        /// <returns>病历信息列表，按科室、床号排序</returns>
+        public IHDMRInfoList GetInHospitalPatWithoutMR(IHDInHospitalMRQry clsInHospitalMRQry)
+        {
+            return QueryInHospitalPatMR(clsInHospitalMRQry, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind both lists. With bOnlyWithoutMR set, only patient
+        /// visits that have no MR_INDEX row are returned.
+        /// </summary>
+        private IHDMRInfoList QueryInHospitalPatMR(IHDInHospitalMRQry clsInHospitalMRQry, bool bOnlyWithoutMR)
+        {
             // An empty department list counts as no filter, as does a null or empty doctor ID.
-            // With neither set, every in-hospital patient is returned.
+            // With neither set, every in-hospital patient is returned, or every one without a
+            // record summary when bOnlyWithoutMR is set.
             bool bDept = clsInHospitalMRQry.strListDeptCode != null && clsInHospitalMRQry.strListDeptCode.Count > 0;
             bool bDoctor = !string.IsNullOrEmpty(clsInHospitalMRQry.strRequestDoctorID);
 
@@ -38,6 +58,10 @@
             string strSql = "select T1.PATIENT_ID,T1.VISIT_ID,T2.NAME,T2.SEX,T2.INP_NO,T1.DEPT_CODE,T1.BED_NO,T1.ADMISSION_DATE_TIME,T3.MR_STATUS "
                           + "from PATS_IN_HOSPITAL T1,PAT_MASTER_INDEX T2,MR_INDEX T3 "
                           + "where T1.PATIENT_ID=T2.PATIENT_ID and T3.PATIENT_ID(+)=T1.PATIENT_ID and T3.VISIT_ID(+)=T1.VISIT_ID";
+            // The join key is tested rather than MR_STATUS, because an existing summary could have
+            // a null status. Without a (+) here, the test applies after the outer join.
+            if (bOnlyWithoutMR)
+                strSql += " and T3.PATIENT_ID is null";
             if (bDept)
                 strSql += " and T1.DEPT_CODE in (:deptcodes)";
             // EXISTS, rather than a join, keeps one row per patient visit even when the doctor has
